A Language value written in a different case, such as DE, De-de or FR, is treated as unsupported, and the UI falls back to English. Culture names are case-insensitive, so these values should select German or French just as de or fr do.

The constructor takes Language either from Application/Language in the newest settings file or from the thread's current UI culture name. It then applies one filter: if the value has at least two characters and does not start with en, de or fr, it becomes en. That test uses the plain StartsWith(string) overload. It is case-sensitive, and it also compares using the current culture. So a settings file holding DE or Fr-CA fails all three prefixes and is forced to en. Yet CultureInfo accepts those names without complaint, because culture names ignore case. The user asked for German or French and gets English with no sign of why.

I want to keep the rule the same and only change how the prefix is compared. Lower-casing Language first would also change the name passed to CultureInfo. Trimming would change what happens to blank or padded values. Both would be behaviour changes the task does not ask for. Calling StartsWith with StringComparison.OrdinalIgnoreCase fixes the case problem and also stops the check from depending on whichever culture the thread happens to run under. The value passed to CultureInfo stays exactly as it was read.

For example, DE today fails the check, becomes en, and the UI culture is en. After the fix it passes, and new CultureInfo("DE") yields German. Fr-CA today becomes en; afterwards it stays Fr-CA and resolves to French (Canada). es-ES still becomes en in both versions. Values shorter than two characters still skip the filter, as before. A name that passes the prefix test but is not a real culture still reaches the existing catch, which sets en.

The header comment describes the filter, so it needs a note that the comparison ignores case. Nothing else changes: the file search, the newest-file selection and the fallback to the thread's culture stay as they are. A test should check that DE, de-DE and FR select German and French, that es-ES still gives en, and that a one-character value still reaches CultureInfo unchanged.

@@ -3,7 +3,7 @@
  * folder beside the executing assembly for files matching a pattern built from the entry
  * assembly's name. From the newest match it reads Application/Language; with no match it keeps the
  * thread's current UI culture name. Values of two or more characters not starting with en, de or
- * fr become en.
+ * fr, compared without regard to case, become en.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +70,15 @@
                 {
                     Language = Thread.CurrentThread.CurrentUICulture.ToString();
                 }
+                // Culture names ignore case, so DE or Fr-CA count as supported as well; the ordinal
+                // comparison also keeps the check independent of the thread's current culture.
                 if (Language.Length >= 2)
-                    if (!Language.StartsWith("en") && !Language.StartsWith("de") && !Language.StartsWith("fr"))
+                {
+                    if (!Language.StartsWith("en", StringComparison.OrdinalIgnoreCase) &&
+                        !Language.StartsWith("de", StringComparison.OrdinalIgnoreCase) &&
+                        !Language.StartsWith("fr", StringComparison.OrdinalIgnoreCase))
                         Language = "en";
+                }
             }
             catch
             {
